The victory window carries state over from one win to the next. Stars are only ever switched on, so after a three-star level a later one-star win still shows three lit stars. Once the rewarded-ad bonus has been used, the bonus offer stays hidden and the "used" marker stays visible on every later victory. Nothing stops the 10% bonus from being applied twice to the same result either. Each victory should start clean: all stars unlit, the bonus offered again, and the bonus granted at most once per victory.

Show reports analytics, saves achievements, then calls UpdateData and uploads the user. UpdateData loops from zero up to LevelState.Stars and sets each of those images to starOn. The comment there says it plainly: stars are only switched on, never off. Nothing anywhere in this class puts an unlit sprite back. The level manager opens this window through the windows manager's GetWindow, so the same instance is probably reused for every victory in a session. Whatever the previous win left behind, the next one inherits.

Take a first victory with 3 stars: images 0, 1 and 2 get starOn. A second victory on another level with 1 star only touches image 0, so all three stars stay lit. With the change, Show first restores the unlit sprites, then UpdateData lights image 0 only, and the window shows one star as it should.

The bonus has the same problem. A finished rewarded ad deactivates BonusScoreFrame and activates BonusScoreUsed. Nothing turns them back, so after one bonus the offer is gone for every later victory in the session. There is also no record that the bonus has been granted. If the callback arrives twice with Finished, or BonusScore is triggered again while the frame is still reachable, the score is multiplied again. A score of 1000 becomes 1100 and then 1210. SaveProgress only keeps the higher score, so the inflated 1210 would be saved as the best score.

The unlit sprite is the awkward part, because the class only knows starOn. I could add a public starOff field, but the scene setup assigns only starImages, scoreText, starOn and the two bonus objects. A new serialized field would stay null there, and stars would be reset to no sprite at all. Instead, the first time Show runs I record whatever sprites starImages carry, which is the unlit state the window was built with. On later Shows I write those recorded sprites back. That needs no new setup, and it keeps working if the art changes.

The reset lives in a private ResetState, called from Show before UpdateData. It captures or restores the star sprites, sets a new bonusUsed flag to false, reactivates BonusScoreFrame and hides BonusScoreUsed. That matches how the scene builds the window: the frame visible and the used marker hidden. I call it from Show and not from UpdateData. UpdateData is rerun after the bonus, and resetting there would reopen the offer and clear the flag in the middle of the same victory.

I considered rewriting the loop in UpdateData to visit every image and choose starOn or the unlit sprite. That would make the reset implicit. But it would also change what happens when Stars exceeds the number of images, which today throws and which the comment documents as a precondition. So the loop stays as it is, and only its comment changes. The new comment says stars are switched on there while Show unlights them beforehand, and it still carries the length constraint.

For the once-per-victory rule, BonusScore returns early when bonusUsed is set, so no analytics event is sent and no ad is requested. In ShowAdsCallback the Finished branch still logs that the ad was shown, then breaks out if the bonus was already granted. Otherwise it sets the flag before hiding the frame and multiplying the score. Setting the flag before UpdateData reruns means a late second callback cannot double the bonus. Skipped and Failed leave the flag alone, so a player whose ad was skipped can still try again in the same victory, as today. The comment about rerunning UpdateData stays accurate.

Edge cases: capture happens only when starOffSprites is null, so it runs once per instance. The recorded array has the same length as starImages at that moment, and the scene assigns starImages once, so the lengths should keep matching. If the very first Show found a star already lit in the scene, that sprite would be treated as unlit. The scene builds the stars from a single off sprite, so that should not happen in practice. Calling UpdateData directly without Show still works, and simply skips the reset, as it does now.

Nothing visible to callers changes in name or signature. Show, UpdateData, BonusScore, ShowAdsCallback and Share keep their shape, and the two new fields are private. The order inside Show stays the same: analytics, achievement, UpdateData, then Cloud.SaveUser. Only the reset is slotted in before UpdateData, so the comment about User.Levels holding the result before upload still holds. Share still reads levelComplete, which UpdateData's SaveProgress sets as before.

A test should pin down a few things. Show with 3 stars, then Show with 1 star, must leave images 1 and 2 with their original sprite. After a Finished callback, a second Show must reactivate BonusScoreFrame and hide BonusScoreUsed. Two Finished callbacks on a score of 1000 must leave the score at 1100, not 1210. A Skipped callback followed by a Finished one must still grant the bonus once.

@@ -23,10 +23,15 @@
 	public GameObject BonusScoreUsed;
 
 	private LevelCompleted levelComplete;
+	// Sprites the star images carry before any star is lit, captured on the first Show.
+	private Sprite[] starOffSprites;
+	// Whether the rewarded-ad bonus has already been granted for the victory being shown.
+	private bool bonusUsed;
 
     public override void Show() {
 		Cloud.SaveLevelAnalytics(Singleton<LevelManager>.Instance.LevelId, Singleton<LevelManager>.Instance.LevelState.Score, Singleton<LevelManager>.Instance.LevelState.Stars, true);
 		Storage.SaveAchievement ();
+		ResetState();
 		// UpdateData runs before Cloud.SaveUser so that User.Levels already holds this result when
 		// it is uploaded.
 		UpdateData();
@@ -34,9 +39,28 @@
 		base.Show();
     }
 
+	// Returns the window to the state of a fresh victory: every star unlit and the bonus offer
+	// available again. The window is reused between levels, so without this a later victory
+	// would keep the lit stars and the used bonus of an earlier one.
+	private void ResetState() {
+		if (starOffSprites == null) {
+			starOffSprites = new Sprite[starImages.Length];
+			for (int i = 0; i < starImages.Length; i++) {
+				starOffSprites[i] = starImages[i].sprite;
+			}
+		} else {
+			for (int i = 0; i < starImages.Length; i++) {
+				starImages[i].sprite = starOffSprites[i];
+			}
+		}
+		bonusUsed = false;
+		BonusScoreFrame.SetActive (true);
+		BonusScoreUsed.SetActive (false);
+	}
+
 	public void UpdateData() {
-		// Stars are only switched on, never off, and Stars must not exceed the length of
-		// starImages.
+		// Stars are only switched on here; Show unlights them beforehand through ResetState.
+		// Stars must not exceed the length of starImages.
 		for (int i = 0; i < Singleton<LevelManager>.Instance.LevelState.Stars; i++) {
 			starImages[i].sprite = starOn;
 		}
@@ -95,6 +119,10 @@
     }
 
 	public void BonusScore() {
+		// The bonus is granted once per victory; a further request shows no ad.
+		if (bonusUsed) {
+			return;
+		}
 		SendVideoAnalytics();
 		Singleton<AdsManager>.Instance.ShowRewarded (ShowAdsCallback);
 	}
@@ -103,6 +131,11 @@
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
+			// A second completed ad for the same victory must not raise the score again.
+			if (bonusUsed) {
+				break;
+			}
+			bonusUsed = true;
 			BonusScoreFrame.SetActive (false);
 			BonusScoreUsed.SetActive (true);
 			// The cast truncates: a score of 1234 becomes 1357 rather than 1357.4.
